Dialogs whose text is split on '|' show one page at a time, but the reader cannot tell how many pages there are or how far along they are. Let a caller ask, when displaying a dialog, for each page of such a text to end with its position, as in "2/3". One-page texts and dialogs that do not ask for it must look as they do today.

SetText splits its argument at the first '|', puts the first part in m_Text and gives the rest to the continue button, whose click calls SetText again on that remainder. Each call therefore sees only what is left: on the second page of "A|B|C" it receives "B|C" and has no idea that "A" came before. The continue button is on screen while more pages are coming, but the code as it stands could not say how far along the player is, because the page position is never kept.

The smallest remedy is to carry the page number along with the remainder. The public SetText(string) stays as the entry point and always starts at page 1, while a private overload does the present work with one extra argument, and the continue listener passes page + 1. The total needs no storage: it is the current page plus the number of pages still in the remainder. I could split the whole text once and walk an array by index, but that would change how often Utilities.NonBreakableSpaces runs on later pages, and I would rather leave that processing exactly as it is.

I make this opt-in through a trailing optional parameter on the two Display overloads that take a text. Existing calls pass at most a sort order after the actions, so they compile unchanged and get false. The overload that takes only an animation has no text to number and keeps its signature. The choice sits on the dialog instance and is set before the buttons and text are filled in, so a later SetText on the same dialog honours it too and counts from 1 again.

With the option on, "A|B|C" today shows "A", then "B", then "C"; it would show "A" followed by a line "1/3", then "B" with "2/3", then "C" with "3/3". On the first page the remainder "B|C" holds two pages, so 1 + 2 gives 3; on the second, "C" holds one, so 2 + 1 gives 3 again. A plain "A" has no remainder, its total is 1, and no number appears. "A|" already leads to an empty second page, so it counts as "1/2" and "2/2", which matches the clicks the player makes.

The number is appended after Utilities.NormalizeString, so that helper never touches it, and it is plain text without rich text tags, so it does not depend on how the text component is configured. It does take one more line on each page, and whether a very full page still fits in the prefab has to be checked in the editor. A test should pin the three strings for "A|B|C", the bare "A" for a single page, and the unnumbered pages when the option is left out.

@@ -115,11 +115,17 @@
         /// </summary>
         static string TriggerActivatorID;
 
-        public static Proposal Display(string title, string text, string[] buttonNames, Action<Proposal>[] buttonActions, int sortOrder = 4) => 
-            Display(title, text, Gifs.None, buttonNames, buttonActions, sortOrder);
+        /// <summary>
+        /// Chosen in Display; when true, each page of a text split on '|' ends with its position,
+        /// as in "2/3".
+        /// </summary>
+        private bool ShowPageNumbers;
+
+        public static Proposal Display(string title, string text, string[] buttonNames, Action<Proposal>[] buttonActions, int sortOrder = 4, bool showPageNumbers = false) => 
+            Display(title, text, Gifs.None, buttonNames, buttonActions, sortOrder, showPageNumbers);
         public static Proposal Display(string title, Gifs gif, string[] buttonNames, Action<Proposal>[] buttonActions, int sortOrder = 4) => 
             Display(title, null, gif, buttonNames, buttonActions, sortOrder);
-        public static Proposal Display(string title, string text, Gifs gif, string[] buttonNames, Action<Proposal>[] buttonActions, int sortOrder = 4)
+        public static Proposal Display(string title, string text, Gifs gif, string[] buttonNames, Action<Proposal>[] buttonActions, int sortOrder = 4, bool showPageNumbers = false)
         {
             if (!CheckValidity(buttonNames, buttonActions))
             {
@@ -136,6 +142,7 @@
             Canvas720p.BlockBackground();
             CurrentlyDisplayed = go.GetComponent<Proposal>();
 
+            CurrentlyDisplayed.ShowPageNumbers = showPageNumbers;
             CurrentlyDisplayed.SetTitle(title);
             // Buttons are set before the text, so SetText can see the continue action stored by
             // SetButtons in '_' mode.
@@ -179,7 +186,24 @@
             m_Title.text = Utilities.NormalizeString(title);
         }
 
+        /// <summary>
+        /// Gives the line that ends a page, or an empty string when the text has a single page.
+        /// </summary>
+        private static string GetPageNumber(string[] splittedText, int page)
+        {
+            // The second part holds every page still to come: "B|C" after page 1 makes 3 in total.
+            int remaining = splittedText.Length > 1 ? splittedText[1].Split('|').Length : 0;
+            int total = page + remaining;
+            return total > 1 ? "\n" + page + "/" + total : "";
+        }
+
         public void SetText(string text)
+        {
+            // A new text always starts at its first page.
+            SetText(text, 1);
+        }
+
+        private void SetText(string text, int page)
         {
             m_Text.gameObject.SetActive(true);
             // Literal backslash-n sequences become newlines, and the text is split only at the
@@ -187,6 +211,8 @@
             // page per click.
             string[] splittedText = Utilities.NonBreakableSpaces(text).Replace(@"\n", "\n").Split(new[] { "|" }, 2, StringSplitOptions.None);
             m_Text.text = Utilities.NormalizeString(splittedText[0]);
+            if (ShowPageNumbers)
+                m_Text.text += GetPageNumber(splittedText, page);
             // The same font size, weight and spacing are set again on every page.
             m_Text.fontSize = 20;
             m_Text.fontStyle = FontStyles.Bold;
@@ -199,7 +225,7 @@
                 m_ContinueButton.gameObject.SetActive(true);
                 m_ContinueButton.onClick.RemoveAllListeners();
                 // Each click calls SetText again on the rest of the text, which repeats the split.
-                m_ContinueButton.onClick.AddListener(() => SetText(splittedText[1]));
+                m_ContinueButton.onClick.AddListener(() => SetText(splittedText[1], page + 1));
             }
             else
             {
